The code that pushes the cursor form's state onto the graph repeats itself. Each of the four cursor colour handlers carries its own copy of the rule that a colour is stored in the settings only when the form is opened from the amp. The visibility of each T or V cursor pair is written out cursor by cursor wherever the cursor form is shown or hidden, or a pair is toggled. A change to either rule can easily miss a copy. State each rule once, with no change in what users see or what gets stored.

The cursor form and the graph are kept in step by event handlers, and two small rules run through them. The first concerns colour: a new cursor colour always goes to the graph, and goes to the shared settings only when `base.OpenKBN` is `OPEN_KBN.AMP`. The second concerns visibility: the two T cursors share one flag, and so do the two V cursors. Neither rule has a home of its own; both exist only as repeated statements.

The colour rule is the worse of the two. The handlers for T1, T2, V1 and V2 each fetch the current measurement info, set one graph colour, compare the open mode, cast the cursor type to an index, and write one slot of a colour table. Only four things really differ: the cursor attribute that is read, the graph property, the table (`AnyTCursorColors` or `AnyVCursorColors`), and the slot, 0 or 1. Everything else is copied, including the long qualified enum name, and those copies bury the parts worth checking.

The weakness is one of maintenance, since all four copies agree today. If another open mode ever has to keep its colours, the condition must change in four places. Missing one gives a cursor whose colour is forgotten while its neighbour's is remembered, and nothing in the compiler would point that out. A wrong slot number is also hard to spot among so many identical lines.

The visibility rule is repeated in a similar way. When the cursor form becomes visible, four assignments copy `TEnabled` and `VEnabled` onto the graph; when it is hidden, four more set everything to false. The T toggle handler then sets `T1Visible` and `T2Visible` itself, and the V toggle handler does the same for its pair. In the T handler the two assignments even sit on either side of a comment about recalculation, so the pairing is easy to overlook.

For colours I want one private method, `saveCursorColor`, that owns the open mode check and the choice of index. It takes an `Action<int>`, and each handler passes a short lambda that writes its own slot. The handler then reads as its real content: take the colour, give it to the graph, offer it to the settings. The table and the slot stay together in a single expression, which is where a reviewer wants to find them.

The obvious alternative is to pass the colour table itself along with a slot number and a colour. I decide against it for two reasons. It ties the helper to the declared type of those settings tables, which the handlers only ever use through two indexers. It also makes every handler fetch the table from `ApplicationSettingsManager.Instance` before the mode is tested, while today the settings are touched only inside the condition. With the lambda, that access still happens only when the colour really is to be saved.

Another tempting route is a single handler for all four events that copies all four colours every time. It would be shorter, but it does more than the event asks: changing T1 would also rewrite the stored T2, V1 and V2 colours. If the stored values and this form's values have drifted apart, that would overwrite a setting the user did not touch. Each event should keep affecting exactly one colour.

Take a concrete case: the current cursor type has the number 2 and the user changes T2 to blue. Under the present code `dGraph.T2Color` becomes blue, and in amp mode `AnyTCursorColors[2][1]` becomes blue as well. Under the new code the handler captures blue, sets `dGraph.T2Color`, and calls `saveCursorColor`, which passes 2 to the lambda, and the lambda writes blue to `AnyTCursorColors[2][1]`. In any other open mode both versions turn the graph cursor blue and leave that entry alone, because the helper returns before it calls the lambda.

One detail differs in sequence. Today the measurement info is fetched once, before the graph colour is set, and its cursor type is used afterwards. With the helper, `CurrentMeasurementInfo` is read again after the graph has its colour. The two reads could only disagree if assigning a graph colour switched the cursor type within the same call, which a colour property probably never does. I accept the second read because it keeps the index choice in one place. The captured colour means the graph and the settings certainly receive the same value.

For visibility I use two methods, `setTCursorsVisible` and `setVCursorsVisible`, each taking one bool. I consider a single method with two flags, which would suit showing and hiding the form nicely. The toggle handlers speak against it, though: each of them deals with only one pair, and a combined method would make the T toggle set the V cursors as well. Two methods match the way the flags themselves are divided, and the show and hide branches simply call both.

The order of assignments stays as it is: T1 then T2 inside the first method, V1 then V2 inside the second, and T before V where both are called. For example, with `TEnabled` true and `VEnabled` false, showing the form sets `T1Visible` and `T2Visible` to true and then `V1Visible` and `V2Visible` to false, both before and after. Hiding it sets all four to false whatever the flags hold. This matters if the graph redraws on each assignment, since the sequence it goes through is unchanged.

I keep the scope to the handlers where a pair is set back to back or nearly so. Any handler that sets visibility in between positions and colours has to be checked separately, because pulling the pair together there would reorder assignments around scroll changes, and those probably raise events of their own. The handlers that move a cursor also look alike, but they carry neither of these two rules, so I leave them alone.

The comments need some care. The one above the T1 handler explains when a colour is stored, and that explanation belongs with the helper now; in its place a short comment says that the helper decides. The remark that both V cursors share a flag moves into the V method for the same reason. In the T toggle handler, the comment about the period, cursor values and measurements stays, but it now follows the visibility call and leads into the refresh calls it describes. The new methods are private and no existing signature changes, so the code that constructs `FrmOperationTrace` elsewhere in the program needs no attention.

A test should pin down the mapping, since that is where a slip would hide. With the form in amp mode, changing each of the four colours in turn should alter one graph colour and one settings entry: slot 0 or 1 of the T table for T1 and T2, and the same slots of the V table for V1 and V2. In another mode the graph colour should change and the tables should not. For visibility, showing the form with the two flags set to opposite values catches a swapped pair, and hiding it should leave no cursor visible.

@@ -546,25 +546,18 @@
 			cursorForm.TCursorEnabledChanged += new EventHandler(traceCursorForm_TCursorEnableChanged);
 			cursorForm.T1CursorMoved += new EventHandler(traceCursorForm_T1CursorMoved);
 			cursorForm.T2CursorMoved += new EventHandler(traceCursorForm_T2CursorMoved);
-			// A colour change is applied to the graph at once. It is written back to the shared
-			// settings only when the form was opened with OPEN_KBN.AMP, so in other modes it is
-			// not stored in the settings. The same pattern repeats for T2, V1 and V2.
+			// A colour change is applied to the graph at once, and saveCursorColor decides whether
+			// it is also stored in the settings. The same pattern repeats for T2, V1 and V2.
 			cursorForm.T1CursorColorChanged += new EventHandler((s, arg) => {
-				var measurementInfo = this.cursorForm.CurrentMeasurementInfo;
-				dGraph.T1Color = measurementInfo.CursorAttributes.T1Color;
-				if (base.OpenKBN == global::CalvaVik.SetupSystem.SS00100.FrmSS00101.OPEN_KBN.AMP) {
-					var index= (int)measurementInfo.CursorType;
-					ApplicationSettingsManager.Instance.AnyTCursorColors[index][0] = measurementInfo.CursorAttributes.T1Color;
-				}
+				var color = this.cursorForm.CurrentMeasurementInfo.CursorAttributes.T1Color;
+				dGraph.T1Color = color;
+				this.saveCursorColor(index => ApplicationSettingsManager.Instance.AnyTCursorColors[index][0] = color);
 			});
 			// The T2 colour goes to slot [1] of the T colours for the current cursor type.
 			cursorForm.T2CursorColorChanged += new EventHandler((s, arg) => {
-				var measurementInfo = this.cursorForm.CurrentMeasurementInfo;
-				dGraph.T2Color = measurementInfo.CursorAttributes.T2Color;
-				if (base.OpenKBN == global::CalvaVik.SetupSystem.SS00100.FrmSS00101.OPEN_KBN.AMP) {
-					var index = (int)measurementInfo.CursorType;
-					ApplicationSettingsManager.Instance.AnyTCursorColors[index][1] = measurementInfo.CursorAttributes.T2Color;
-				}
+				var color = this.cursorForm.CurrentMeasurementInfo.CursorAttributes.T2Color;
+				dGraph.T2Color = color;
+				this.saveCursorColor(index => ApplicationSettingsManager.Instance.AnyTCursorColors[index][1] = color);
 			});
 			// V
 			cursorForm.VCursorEnabledChanged += new EventHandler(traceCursorForm_VCursorEnabledChanged);
@@ -572,21 +565,15 @@
 			cursorForm.V2CursorMoved += new EventHandler(traceCursorForm_V2CursorMoved);
 			// The V1 colour goes to slot [0] of the V colours.
 			cursorForm.V1CursorColorChanged += new EventHandler((s, arg) => {
-				var measurementInfo = this.cursorForm.CurrentMeasurementInfo;
-				dGraph.V1Color = measurementInfo.CursorAttributes.V1Color;
-				if (base.OpenKBN == global::CalvaVik.SetupSystem.SS00100.FrmSS00101.OPEN_KBN.AMP) {
-					var index = (int)measurementInfo.CursorType;
-					ApplicationSettingsManager.Instance.AnyVCursorColors[index][0] = measurementInfo.CursorAttributes.V1Color;
-				}
+				var color = this.cursorForm.CurrentMeasurementInfo.CursorAttributes.V1Color;
+				dGraph.V1Color = color;
+				this.saveCursorColor(index => ApplicationSettingsManager.Instance.AnyVCursorColors[index][0] = color);
 			});
 			// The V2 colour goes to slot [1] of the V colours.
 			cursorForm.V2CursorColorChanged += new EventHandler((s, arg) => {
-				var measurementInfo = this.cursorForm.CurrentMeasurementInfo;
-				dGraph.V2Color = measurementInfo.CursorAttributes.V2Color;
-				if (base.OpenKBN == global::CalvaVik.SetupSystem.SS00100.FrmSS00101.OPEN_KBN.AMP) {
-					var index = (int)measurementInfo.CursorType;
-					ApplicationSettingsManager.Instance.AnyVCursorColors[index][1] = measurementInfo.CursorAttributes.V2Color;
-				}
+				var color = this.cursorForm.CurrentMeasurementInfo.CursorAttributes.V2Color;
+				dGraph.V2Color = color;
+				this.saveCursorColor(index => ApplicationSettingsManager.Instance.AnyVCursorColors[index][1] = color);
 			});
 		}
 		/// <summary>
@@ -600,10 +587,8 @@
 			// whatever their flags are.
 			if (cursorForm.Visible) {
 				var cursorAttr = cursorForm.CurrentMeasurementInfo.CursorAttributes;
-				dGraph.T1Visible = cursorAttr.TEnabled;
-				dGraph.T2Visible = cursorAttr.TEnabled;
-				dGraph.V1Visible = cursorAttr.VEnabled;
-				dGraph.V2Visible = cursorAttr.VEnabled;
+				this.setTCursorsVisible(cursorAttr.TEnabled);
+				this.setVCursorsVisible(cursorAttr.VEnabled);
 
 				// 測定結果表示
 				this.refreshAllCursorValues();
@@ -617,10 +602,8 @@
 			} else { //非表示
 				// Hiding the cursors here keeps the graph from showing cursors while no cursor
 				// form is visible.
-				dGraph.T1Visible = false;
-				dGraph.T2Visible = false;
-				dGraph.V1Visible = false;
-				dGraph.V2Visible = false;
+				this.setTCursorsVisible(false);
+				this.setVCursorsVisible(false);
 			}
 
 			// FFTボタンの有効/無効を更新する
@@ -690,11 +673,10 @@
 			// 値
 			var cursorAttr = cursorForm.CurrentMeasurementInfo.CursorAttributes;
 			// グラフ
-			dGraph.T1Visible = cursorAttr.TEnabled;
+			this.setTCursorsVisible(cursorAttr.TEnabled);
 			// After the T cursors are shown or hidden, the period, cursor values and measurements
 			// are recalculated. The FFT button is then re-evaluated because its availability
 			// depends on the cursor state.
-			dGraph.T2Visible = cursorAttr.TEnabled;
 
 			// 周期表示
 			this.refreshTimeCursorPeriod();
@@ -721,9 +703,7 @@
 			// 値
 			var cursorAttr = cursorForm.CurrentMeasurementInfo.CursorAttributes;
 			// グラフ
-			dGraph.V1Visible = cursorAttr.VEnabled;
-			// Both V cursors share one enabled flag.
-			dGraph.V2Visible = cursorAttr.VEnabled;
+			this.setVCursorsVisible(cursorAttr.VEnabled);
 
 			// カーソル値
 			this.refreshValueCursorValue();
@@ -774,6 +754,41 @@
 			// グラフ更新
 			dGraph.ScrollV2.Value = getInboundValue(cursorAttr.V2Index, dGraph.ScrollV2.Maximum, dGraph.ScrollV2.Minimum);
 		}
+
+		/// <summary>
+		/// グラフ上のTカーソル（T1/T2）の表示/非表示をまとめて切り替えます。
+		/// </summary>
+		/// <param name="visible">表示する場合は<c>true</c></param>
+		private void setTCursorsVisible(bool visible) {
+			// Both T cursors share one enabled flag.
+			dGraph.T1Visible = visible;
+			dGraph.T2Visible = visible;
+		}
+
+		/// <summary>
+		/// グラフ上のVカーソル（V1/V2）の表示/非表示をまとめて切り替えます。
+		/// </summary>
+		/// <param name="visible">表示する場合は<c>true</c></param>
+		private void setVCursorsVisible(bool visible) {
+			// Both V cursors share one enabled flag.
+			dGraph.V1Visible = visible;
+			dGraph.V2Visible = visible;
+		}
+
+		/// <summary>
+		/// 変更されたカーソル色を共有設定に保存します。
+		/// </summary>
+		/// <param name="save">
+		/// 現在のカーソル種別の番号を受け取り、設定の該当箇所に色を書き込む処理
+		/// </param>
+		private void saveCursorColor(Action<int> save) {
+			// Colours are written back to the shared settings only when the form was opened with
+			// OPEN_KBN.AMP. In other modes the change stays on the graph and is not stored.
+			if (base.OpenKBN != FrmSS00101.OPEN_KBN.AMP) {
+				return;
+			}
+			save((int)this.cursorForm.CurrentMeasurementInfo.CursorType);
+		}
 		#endregion
 		#endregion
 		#endregion
